The help entry for the inheriting-from field on the cost payment lag page always offers its full set of eleven related topics, and eight of those are the page's columns. The cost delay field comes last, behind all of them. Let code that shows this entry ask for the related topics without the columns, so a compact display stays useful. The full list must stay the default, unchanged in content and order.

RelatedHelpTargets is a single expression: it builds a list of eleven SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result. The order is the window, the page, the page's eight columns, then the cost delay field. The columns have no identity of their own in that expression; they are just entries in the middle. Anyone who wants a short list for this field has to take all eleven and filter out the columns from outside, which means repeating knowledge that belongs to this item. The awkward part is that the cost delay field, probably the closest relative of an inheriting-from field, sits behind eight columns.

I want the choice to live here, as a public method GetRelatedHelpTargets with an includeColumns flag, and RelatedHelpTargets to become a call to it with true. The eight columns move under a private ColumnTargets property, so they are written once and only the full form of the list draws on them. A settable property on the item would also work, but the header comment says the item holds no state, and a flag remembered between reads would break that. A constructor argument has the same flaw, and it could upset whatever creates these items, probably without arguments. Simply moving the cost delay field ahead of the columns would be shorter, but it changes what every present reader of the list gets and still leaves eight columns in it.

Reading RelatedHelpTargets today gives eleven entries, starting with CashFlowScenarioOptionsWindow and CashFlowScenarioOptionsCostPaymentLagPage and ending with CashFlowScenarioOptionsCostPaymentLagCostDelay. Afterwards it gives the same eleven in the same positions, because the method adds the window and page first, then the columns, then the cost delay field. With false, the method returns three entries: the window, the page and the cost delay field, in that order. There is no way to ask for that shorter list at present.

Each call still builds a new list, and so does ColumnTargets, so a caller that alters its result cannot affect the next one. The summary on RelatedHelpTargets stays true, since the property still yields eleven wrapped targets without this field's own. The header comment describes the related list as always including the columns, so it needs a sentence saying that they can be left out. One limit remains: code that holds the item only through a shared help item type probably cannot reach the new method without knowing the concrete class. That still has to be checked where a compact display is built, and widening a shared contract for one field seems premature.

A test should pin down the full sequence of RelatedHelpTargets, order included, and check that passing true gives the same targets. It should also check that passing false gives exactly the three remaining targets in order, with the cost delay field last. Comparing the underlying targets is safer than comparing the wrapper objects, as those are created anew on every call.

@@ -1,7 +1,8 @@
 /*
  * Describes the inheriting-from field of the cost payment lag page for the help system. Like the
  * other items it holds no state, and each getter computes its value when read. The related list
- * ties the field to the window, the page, the page's eight columns and the cost delay field.
+ * ties the field to the window, the page, the page's eight columns and the cost delay field. A
+ * caller with little room can ask for that list without the columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,10 @@
         /// Lists eleven targets, leaving out this item's own field, and wraps each in a
         /// RelatedSavvyHelpTarget in the listed order.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(true);
+
+        private static List<SavvyHelpTarget> ColumnTargets => new List<SavvyHelpTarget>
         {
-            SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagNameColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn,
@@ -40,7 +41,27 @@
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSubcontractorSupplierColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn,
-            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// Lists the window, the page and the cost delay field, with the page's columns placed
+        /// before the cost delay field when they are asked for.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool includeColumns)
+        {
+            var targets = new List<SavvyHelpTarget>
+            {
+                SavvyHelpTarget.CashFlowScenarioOptionsWindow,
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
+            };
+
+            if (includeColumns)
+            {
+                targets.AddRange(ColumnTargets);
+            }
+
+            targets.Add(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay);
+            return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
     }
 }
